There is currently no way for a player to start the game over from inside the app. Progress, clue and hint counts, per-level hints and share timers persist until the save data itself is deleted. Add a way to reset the player's game state to first-run values and write that reset to storage right away. The player's sound preference and rated status should survive the reset.

Today the first-run defaults exist only as an inline block at the top of Start. That block creates empty Clues, LevelsWithClues, Hints, HintsPerLevel and TransactionIds collections, sets the four share times to the text of DateTime.MinValue and turns SoundOn on. Afterwards Load may overwrite those values, and CheckCorruputData repairs whatever is left. Nothing outside Start can reach those defaults. Code that wants a clean slate has to build a new GameData itself, and the program already does this in one place. A bare new GameData leaves every collection and time string null, and nothing writes the reset back through Save. Because the completion screens index Progress[0] and Progress[1] directly, a half-reset record is fragile.

I want to move the default block into a private SetDefaults method so that Start and a new public ResetProgress share one definition. ResetProgress first remembers SoundOn and Rated. It then replaces GameData with a fresh instance and applies SetDefaults, which also sets SoundOn to true, so the remembered two flags are restored after it. Next it runs CheckCorruputData and finally calls Save. I reuse CheckCorruputData instead of hard-coding Progress, because it already turns a null Progress into {1, 1}. That keeps one rule for what a valid starting Progress looks like. I replace the whole GameData rather than zeroing fields one by one, so counts such as CluesAvailable and HintsAvailable and flags such as InitHelpComplete fall back to their type defaults without my having to list them. A field added to GameData later is reset too.

Take a player at Progress {3, 25} with 4 hints available, 2 clues, entries in HintsPerLevel and SoundOn false. After the call, Progress is {1, 1}, HintsAvailable and CluesAvailable are 0, HintsPerLevel and LevelsWithClues are empty, and SoundOn stays false. The share times read as DateTime.MinValue text, so free items probably become claimable immediately. InitRunComplete is written as false, but the InitRunComplete key still exists in storage. On the next launch Start therefore still calls Load and reads back these reset values. Start itself behaves exactly as before, because SetDefaults assigns the same fields to the same values in the same order.

Save returns early while ES2 is not initialised. In that case the reset changes only the in-memory state, and the next Save, at the latest on quit, persists it. Packs, Levels, CurrentPack and CurrentLevel are left alone. The pack and level lists are static content, and the current selection is probably reassigned when the player next picks a level. The title screen reads Levels[Progress[1] - 1], so the repaired Progress of {1, 1} keeps that index at 0 and valid.

A test should call ResetProgress on a populated GameData. It should check that Progress equals {1, 1}, that both available counts are 0, and that every collection is non-null and empty. It should also check that SoundOn and Rated keep their earlier values, and that with ES2 initialised the stored Progress key holds {1, 1}.

@@ -51,6 +51,49 @@
         public void Start() {
             // Defaults are set before loading so that any field whose key is absent from storage
             // still holds a usable value.
+            SetDefaults();
+
+            // On a first run this key is absent, so nothing is loaded and the defaults above
+            // stand.
+            if (ES2.Exists( PREFIX + "InitRunComplete" )) {
+                Load();
+            }
+
+            // Repair runs after Load because loaded values may be null, negative or too short.
+            CheckCorruputData();
+            SetupPacks();
+            SetupLevels();
+
+            IsReady = true;
+        }
+
+        public void OnApplicationQuit() {
+            Save();
+        }
+
+        /// <summary>
+        /// Returns GameData to first-run values and saves it. SoundOn and Rated are kept; Packs,
+        /// Levels, CurrentPack and CurrentLevel are left untouched.
+        /// </summary>
+        public void ResetProgress() {
+            var soundOn = GameData.SoundOn;
+            var rated   = GameData.Rated;
+
+            GameData = new GameData();
+            SetDefaults();
+            GameData.SoundOn = soundOn;
+            GameData.Rated   = rated;
+
+            // Repair gives Progress its starting value of {1, 1}.
+            CheckCorruputData();
+            Save();
+        }
+
+        /// <summary>
+        /// Fills GameData's collections, share times and SoundOn with first-run values; other
+        /// fields keep what GameData already holds.
+        /// </summary>
+        private void SetDefaults() {
             GameData.Clues              = new Dictionary<string, int>();
             GameData.LevelsWithClues    = new List<int>();
             GameData.Hints              = new Dictionary<string, int>();
@@ -63,23 +106,6 @@
             GameData.FbHintTime         = DateTime.MinValue.ToString();
             GameData.TransactionIds     = new List<string>();
             GameData.SoundOn		    = true;
-
-            // On a first run this key is absent, so nothing is loaded and the defaults above
-            // stand.
-            if (ES2.Exists( PREFIX + "InitRunComplete" )) {
-                Load();
-            }
-
-            // Repair runs after Load because loaded values may be null, negative or too short.
-            CheckCorruputData();
-            SetupPacks();
-            SetupLevels();
-
-            IsReady = true;
-        }
-
-        public void OnApplicationQuit() {
-            Save();
         }
 
         /// <summary>
